Showing an element's options leaves earlier element panels on screen unless the caller collapses them all separately. Callers should be able to ask for a clean switch when showing the element view, without disturbing a panel that stays in use. Existing calls must behave as today.

ShowElementView makes the plElement grid visible, picks a panel for the element type and shows it. It never touches the panels that were shown earlier; the header comment says that collapsing them is left to HiddenAllViews and HiddenAllElementViews. A caller that forgets the extra call gets two panels in the same grid. The unmatched case is worse: no panel is chosen, yet the previous one stays up and probably still describes the element that was selected before.

I add an optional hideOthers parameter to ShowElementView, false by default, so calls with two arguments compile and act as they do now. Calling HiddenAllElementViews at the top would be shorter, but it would also collapse the panel that is about to be shown again, and in WPF collapsing a panel that holds keyboard focus makes it lose that focus. So I wait until CurrentView is settled and collapse every other child of plElement, which callers cannot get from the existing hide-all call. I keep this to the element grid: page-wide panels may be meant to stay beside it, and the header comment has to say which method now offers the choice.

Take an image panel that is visible when a SWChart is selected. Today chartOption becomes CurrentView and is shown while the image panel stays visible too. With hideOthers set to true the image panel is collapsed and only the chart panel remains. If the next type matches no branch, CurrentView is null, so today the chart panel lingers; with the option every panel in the grid is collapsed, though the grid itself stays visible as before.

The collapsing has to sit outside the check for a null CurrentView, otherwise the unmatched case would be missed. It also runs before InitData, so old panels are gone before the new selection loads. A test should pin down three things: the default leaves earlier panels alone, true leaves only the chosen panel visible, and showing the same type twice with true never collapses its panel. Callers that want this still have to pass the argument, which is a separate step.

@@ -6,7 +6,7 @@
  * panel from an OptionPanelType, and ShowElementView picks one from the selected element's type.
  * Both record the panel in CurrentView, load the selection through InitData where they call it,
  * and make the panel visible. Collapsing earlier panels is left to HiddenAllViews and
- * HiddenAllElementViews.
+ * HiddenAllElementViews, unless ShowElementView is asked to collapse the other element panels.
  */
 using BribeRex.Designer.DesignerItems;
 using TalmeRen.Entity.Elements.Extension;
@@ -316,7 +316,10 @@
         /// <summary>
         /// 显示Element的视图
         /// </summary>
-        public void ShowElementView(Type elementType, List<ISelectable> lstSelection)
+        /// <param name="elementType">元素类型</param>
+        /// <param name="lstSelection">选中的元素</param>
+        /// <param name="hideOthers">为true时，同时隐藏其他Element的视图</param>
+        public void ShowElementView(Type elementType, List<ISelectable> lstSelection, bool hideOthers = false)
         {
             // The element grid is made visible even when no case below matches elementType and no
             // panel is shown in it.
@@ -380,6 +383,16 @@
             {
                 CurrentView = chartOption;
             }
+            if (hideOthers)
+            {
+                // The chosen panel is skipped, so one that is already showing is not collapsed and
+                // keeps its keyboard focus. When no panel was chosen, all of them are collapsed.
+                foreach (var item in plElement.Children.OfType<FrameworkElement>())
+                {
+                    if (!ReferenceEquals(item, CurrentView))
+                        item.Visibility = Visibility.Collapsed;
+                }
+            }
             // InitData runs before the panel becomes visible, so the selection is loaded before
             // the panel appears.
             if (CurrentView != null)
